When creation parameters for several processes are given the same dictionary of initial values or the same list of names to store, adding a parameter to one of them changes all the others. A value meant for one process ends up in the next, and marking a name as temporary for one stops it being stored for the rest.

Adding a parameter must affect only the object it is called on, and the collections the caller supplied must stay as they were. Callers that add nothing should still get back the very collections they supplied. After an addition, the object no longer follows later changes to the supplied collection.

The two init accessors store whatever reference the caller hands over, and the Add methods then write straight into it. AddParameter only creates a dictionary when the field is null; otherwise it assigns _initialProcessParameters[name] into the existing one. AddPersistentParameter does the same with _persist, and AddTemporaryParameter runs RemoveAll on it. So a method that reads as configuring one object quietly edits a collection that belongs to the caller.

That matters because this class describes one process, while the values around it are often common to many. The bulk API takes an IEnumerable of CreateInstanceParams, and it is natural to build such a sequence from one dictionary of defaults and one list of stored names, then add the per-process value to each element. The runtime reads InitialProcessParameters and Persist from the object when it creates the instance, so whatever the shared collections hold at that moment is probably what every process receives.

Take a shared dictionary with Amount = 100 and a shared list holding Amount and Currency, given to objects A and B. Calling A.AddTemporaryParameter("Amount", 5) today sets Amount to 5 in the shared dictionary and removes Amount from the shared list. B now reports Amount = 5 and a Persist of just Currency, although nobody touched B. With the new lines A has its own dictionary with Amount = 5 and its own list with Currency, while B still returns the supplied collections with Amount = 100 and both names.

The persistent path has the same flaw with a different symptom. If A and B share a dictionary with Region = "EU", and A adds flowName = "first" and B adds flowName = "second", both objects read "second" today once both calls are done, because the last write wins in the common dictionary. Afterwards A should read "first", B should read "second", and the shared dictionary should contain only Region.

The simplest cure is to copy in the init accessors, but I don't want that. A caller may assign a dictionary and go on filling it before creating the process, and that works today because the reference is kept. Copying at assignment would silently drop those later values, even for callers that never use the Add methods. Copying at the first addition keeps the getters returning the supplied reference until this object itself needs to differ, and it costs nothing when nothing is added. The price is that after an addition the affected collection is detached, so later changes by the caller no longer arrive; I state that in the property comments.

To know whether a copy has already been made I keep one flag per collection, _ownsParameters and _ownsPersist. A single flag would also work, but the two collections are supplied independently, and each is easier to follow with its own state. Both init accessors reset their flag. From an object initializer that looks redundant, but a derived class could call an Add method in its constructor before the initializer assigns a collection, and without the reset the newly supplied collection would be taken for an own one and written to.

Some details have to survive the copy. The dictionary must be built with the comparer of the original, otherwise a case-insensitive dictionary would start to hold Amount and amount side by side where today the second replaces the first. The list copy keeps order and duplicates, so Contains and RemoveAll give the same answers as before. AddTemporaryParameter must leave a null Persist null, as the present null-conditional call does, so I return early there instead of letting the helper create an empty list. The name check in AddParameter still comes first, so an empty name throws the same ArgumentException before anything is copied.

One kind of sharing remains. If somebody reads InitialProcessParameters from A after an addition and supplies that dictionary to B, A still considers it its own and will write into it on the next call. Closing that would mean returning a copy from the getter, which would break callers that read the property and fill the result, so I leave it. On threads, objects sharing a collection can now each be given parameters in parallel, since they only read the common one, provided nobody writes to it meanwhile; a single object is no safer than before.

Tests should pin down both examples, checking the supplied dictionary and list as well as the second object. They should also check that without any addition the getters return the same references that were supplied, that values the caller puts in before the first addition are carried over, that a case-insensitive comparer still applies afterwards, and that a temporary parameter on an object without a list leaves Persist null. Two additions in a row on one object are worth a case too, because a wrongly handled flag would show up there or in the derived-class order.

@@ -12,6 +12,11 @@
     {
         private Dictionary<string, object> _initialProcessParameters;
         private List<string> _persist;
+
+        // Collections supplied by the caller may be shared with other objects. They are only read
+        // here; the flags tell whether a field already holds a collection created by this object.
+        private bool _ownsParameters;
+        private bool _ownsPersist;
 
         public CreateInstanceParams(string schemeCode, Guid processId)
         {
@@ -33,20 +38,32 @@
 
         /// <summary>
         /// Initial values of process parameters, keyed by parameter name. May be null.
+        /// The supplied dictionary is never changed by the Add methods: the first added parameter
+        /// replaces it with a copy, which no longer follows changes to the supplied one.
         /// </summary>
         public Dictionary<string, object> InitialProcessParameters
         {
             get => _initialProcessParameters;
-            init => _initialProcessParameters = value;
+            init
+            {
+                _initialProcessParameters = value;
+                _ownsParameters = false;
+            }
         }
 
         /// <summary>
         /// Names of the initial parameters that are stored with the process. May be null.
+        /// The supplied list is never changed by the Add methods: the first added parameter
+        /// replaces it with a copy, which no longer follows changes to the supplied one.
         /// </summary>
         public List<string> Persist
         {
             get => _persist;
-            init => _persist = value;
+            init
+            {
+                _persist = value;
+                _ownsPersist = false;
+            }
         }
 
         /// <summary>
@@ -56,7 +73,7 @@
         {
             AddParameter(name, value);
 
-            _persist ??= new List<string>();
+            EnsureOwnPersist();
             if (!_persist.Contains(name))
                 _persist.Add(name);
         }
@@ -68,7 +85,11 @@
         public void AddTemporaryParameter(string name, object value)
         {
             AddParameter(name, value);
-            _persist?.RemoveAll(p => p == name);
+            if (_persist == null)
+                return;
+
+            EnsureOwnPersist();
+            _persist.RemoveAll(p => p == name);
         }
 
         private void AddParameter(string name, object value)
@@ -76,8 +97,28 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("Can't be null or empty", nameof(name));
 
-            _initialProcessParameters ??= new Dictionary<string, object>();
+            EnsureOwnParameters();
             _initialProcessParameters[name] = value;
+        }
+
+        private void EnsureOwnParameters()
+        {
+            if (_ownsParameters)
+                return;
+
+            _initialProcessParameters = _initialProcessParameters == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(_initialProcessParameters, _initialProcessParameters.Comparer);
+            _ownsParameters = true;
+        }
+
+        private void EnsureOwnPersist()
+        {
+            if (_ownsPersist)
+                return;
+
+            _persist = _persist == null ? new List<string>() : new List<string>(_persist);
+            _ownsPersist = true;
         }
     }
 }
